Looking up one scan queue by ID returns a poorer row than the full scan queue list does. The single lookup always reports a batch count of 0, however many batches are waiting, and it omits both the not-for-direct-scanning flag and the queue's script entries. A client that refreshes one queue therefore replaces good data with wrong data, or has to reload every queue. The single lookup should return everything the full list returns for that queue, in the same form and equally current. The full list's response must stay as it is, and an unknown ID should still return nothing.

Two handlers describe a scan queue to the client, and they disagree. GetScanQueuesWithScanFormats sends a row per queue with a computed batchcount, a nodirectscanning flag and, where hooks exist, a ScriptElementCollection. GetScanQueuesWithScanFormatByScanQueueID finds the same kind of ScanQueueXScanFormat row, copies its first seven properties, and then adds batchcount with a literal 0. Nothing after that line fills in the real count or the missing properties.

The cause is duplication. Each handler spells out the property names by hand, and the list version also carries the count and script logic inline. The single version has nowhere to borrow that logic from, so it sends a constant. A wrong 0 is worse than an absent value, because a client cannot tell it from a queue that really is empty.

Take queue 7 with 12 waiting batches and one script hook. Today the list sends batchcount 12, nodirectscanning from the row, and a ScriptElementCollection holding one Script element. The single lookup for sqID 7 sends batchcount 0 and neither of the other two. With the change the single lookup sends batchcount 12, the flag and the one-element collection, so both answers match for that queue.

Now take queue 9, which has no entry in the counts and no hooks. The list sends batchcount 0 for it through the ContainsKey fallback and leaves out ScriptElementCollection altogether. I want the single lookup to do exactly that too: a genuine 0 and no empty collection. The one visible difference for queue 9 is that nodirectscanning now appears.

The smallest fix would be to paste the count and script code into the single handler. I reject that because it is the same copying that let the two drift apart. The next property added to the list would be forgotten in the other place again. One builder that takes the element name, the row, the counts and the hooks gives both handlers the same keys in the same order.

Another option is to have the single handler run the whole list and pick out one element. That guarantees agreement, but it counts batches and fetches hooks for every queue just to answer for one. Both lookups already accept a list of IDs, so passing a list with one ID keeps the work to the queue that was asked for. The handler still loads all the rows and searches them, as it does now, and I leave that alone.

Counting needs its own helper because the queues have to be split by CustomScanProcess first. Legacy and custom queues go to different methods on ScanProcessManager, and the results are merged with AddRange. I keep that sequence intact. The helper then copies the result into a Dictionary of long to long with an entry for every requested ID, using 0 where nothing was found. The fallback moves there, and the builder can index the dictionary directly.

With only one queue, one of the two split lists is always empty. The list handler already passes an empty list whenever all the queues are of one kind, so both count methods probably cope with it. It still has to be checked for each of them, since the single lookup makes that case routine. I do not skip the legacy call, because its return value is the collection the custom counts are merged into.

Freshness matters as well. The list handler calls ScanProcessManager.ReconcileProcesses before it reads the queues, to clear up abandoned processes. That probably affects which batches are counted, so a single lookup without it could report a different number from a list taken at the same moment. I call it in the single handler too, inside the check that sqID is positive, so a request with no usable ID still does no work. The cost is that a single refresh now does that reconciling, which I accept for matching numbers.

The numeric type of batchcount changes slightly in the single response. It is an int literal 0 today, while the list's conditional expression yields a long. After the change both are long. A client that reads the list already handles that form, and matching it is the point, but it is worth knowing if anything reads the single response strictly.

The outer shapes must not move. The list's elements are named sqsf, while the single response uses scanQueuesXScanFormat both as the element name and as the parameter name. That is why the builder takes the element name as an argument and does not settle on one. In the list, the property order stays as it is, with batchcount followed by nodirectscanning and then the optional script collection.

Script matching moves into a small helper of its own. It keeps the present rule that a hook belongs to a queue when its KeyValue equals the queue ID, and it writes the same ID, SeqNum and Type. It returns an empty collection when the hook list is null or nothing matches, and the builder attaches the collection only when its Count is above zero. That keeps the null tolerance of the present code. Filtering by KeyValue stays useful for a single queue as well, in case the hook lookup returns more than was asked for.

Nothing outside these handlers should need to follow. IndexingView calls BatchProcessService.GetValueFormat, and QAReviewProcessService calls getUnityFormKeywordsAlongWithExtraKeywords; neither is involved here. The new members are private, and the service and parameter names stay the same. The comment saying that batchcount is always 0 in the single handler would become false, so it goes, and the summaries and the file's opening comment should describe the shared behaviour.

A test should request the list and then each queue in it by ID, and compare the properties one by one, ignoring only the element name. The data needs a legacy queue with batches, a custom queue with batches, a queue with no batches, and one queue with hooks beside one without. It should also check that an sqID of 0 and a positive ID that matches no row still produce no scanQueuesXScanFormat parameter. If the list can hold two rows with the same ID, the comparison should use the first, because Find returns the first match.

@@ -6,7 +6,9 @@
  * static data methods on ScanQueue, ScanFormat, BatchScan and related types, and writes outputs
  * with SoaResponse.AddParameter. All handlers share the Session for the user, the workstation and
  * the data source. Several handlers treat the list from ScanQueue.GetScanQueues(Session) as the
- * set of queues the caller may use. No handler depends on another having run first.
+ * set of queues the caller may use. No handler depends on another having run first. The scan
+ * queue list and the lookup of a single scan queue build their rows through the same private
+ * helpers, so a queue is described identically by both.
  */
 using System;
 using System.Collections.Generic;
@@ -552,7 +554,7 @@
         #region ScanQueueManager
 
         /// <summary>
-        /// Gets the scan queues with scan formats, including batch counts.
+        /// Gets the scan queues with scan formats, including batch counts and script hooks.
         /// </summary>
         [ServiceMethod("GetScanQueuesWithScanFormats")]
         [ServiceParameter("scanQueuesXScanFormats", false, ServiceParameterDirection.Out)]
@@ -562,90 +564,36 @@
             // One element is added to this list for each scan queue and scan format row.
             ElementList scanQueues = new ElementList("scanQueuesXScanFormats");
 
-            // reconcile abandoned processes
+            // reconcile abandoned processes; the single-queue handler does the same, so that both
+            // report counts from the same state
             ScanProcessManager.ReconcileProcesses(Session);
 
             // get our list
             ScanQueueXScanFormatList scanQueuesXScanFormats = ScanQueue.GetScanQueuesWithScanFormats(Session);
 
-            // get custom scan queues
+            // These IDs select both the batch counts and the script hooks.
             List<long> scanQueueIDs = scanQueuesXScanFormats.Select(sqsf => sqsf.ID).ToList();
-            // Despite the variable name, this holds every queue in the result. It is split by the
-            // CustomScanProcess flag because legacy and custom queues are counted by different
-            // methods.
-            ScanQueueList allCustomScanQueues = ScanQueue.FromIDs(Session.DataSourceName, scanQueueIDs);
-            ScanQueueList legacyScanQueues = new ScanQueueList();
-            ScanQueueList customScanQueueList = new ScanQueueList();
-
-            legacyScanQueues.AddRange(allCustomScanQueues.Where(sq => !sq.CustomScanProcess));
-            customScanQueueList.AddRange(allCustomScanQueues.Where(sq => sq.CustomScanProcess));
 
             // get the batch counts
-            var scanProcessManager = new ScanProcessManager(Session);
-            // Counts are keyed by queue ID, as the ContainsKey lookup below shows. Custom counts
-            // are added to the legacy ones. Since every queue falls into exactly one of the two
-            // lists, each queue's count comes from one source only.
-            var batchCounts = scanProcessManager.GetBatchCountsForLegacyScanQueues(legacyScanQueues);  // legacy scan queues
-
-            batchCounts.AddRange(scanProcessManager.GetBatchCountsForCustomScanQueues(customScanQueueList)); // custom scan queues
-
-            //get the any script hooks for these queues
-            ScriptHookList sl = ScanQueue.GetScriptIDs(Session.DataSourceName, scanQueuesXScanFormats.Select(sqs => sqs.ID).ToList());
+            Dictionary<long, long> batchCounts = getBatchCountsByScanQueueID(scanQueueIDs);
+
+            // Get any script hooks for these queues. They are fetched in one call and matched to
+            // their queues when the elements are built.
+            ScriptHookList scriptHooks = ScanQueue.GetScriptIDs(Session.DataSourceName, scanQueueIDs);
 
             // do a little munging
             foreach (ScanQueueXScanFormat sqsf in scanQueuesXScanFormats)
             {
-                // These property names are the keys the client reads, and the single-queue handler
-                // below uses the same ones.
-                Element scanQueue = new Element("sqsf");
-                scanQueue.Properties.Add("scanqueuenum", sqsf.ID);
-                scanQueue.Properties.Add("scanqueuename", sqsf.Name);
-                scanQueue.Properties.Add("scanbarcodenum", sqsf.ScanBarcodeID);
-                scanQueue.Properties.Add("processpatchcode", sqsf.ProcessPatchCode);
-                scanQueue.Properties.Add("scanformatnum", sqsf.ScanFormatID);
-                scanQueue.Properties.Add("scanformatname", sqsf.ScanFormatName);
-                scanQueue.Properties.Add("formattype", sqsf.AcquisitionType);
-                // A queue with no count entry reports 0. For example, a queue 7 that is missing
-                // from batchCounts is sent with batchcount 0.
-                scanQueue.Properties.Add("batchcount", batchCounts.ContainsKey(sqsf.ID) ? batchCounts[sqsf.ID] : 0L);
-                scanQueue.Properties.Add("nodirectscanning", sqsf.NotForDirectScanning);
-
-                // Script hooks for all queues were fetched in one call above and are matched to
-                // each queue here by scanning the whole list.
-                if (sl != null && sl.Count > 0)
-                {
-                    ElementList scriptElementCollection = new ElementList("ScriptElementCollection");
-
-                    for (int i = 0; i < sl.Count; i++)
-                    {
-                        // A hook belongs to this queue when its KeyValue equals the queue ID.
-                        if (sl[i].KeyValue == sqsf.ID)
-                        {
-                            Element script = new Element("Script");
-                            script.SetProperty("ID", sl[i].UnityOperatorID);
-                            script.SetProperty("SeqNum", sl[i].SequenceNumber);
-                            script.SetProperty("Type", sl[i].KeyKeyType);
-
-                            scriptElementCollection.Add(script);
-                        }
-                    }
-
-                    // The collection is attached only when at least one hook matched, so queues
-                    // without hooks carry no ScriptElementCollection property.
-                    if (scriptElementCollection.Count > 0)
-                    {
-                        scanQueue.Properties.Add("ScriptElementCollection", scriptElementCollection);
-                    }
-                }
-
-                scanQueues.AddFast(scanQueue);
+                scanQueues.AddFast(createScanQueueXScanFormatElement("sqsf", sqsf, batchCounts, scriptHooks));
             }
 
             SoaResponse.AddParameter("scanQueuesXScanFormats", scanQueues);
         }
 
         /// <summary>
-        /// Gets the scan queue with its scan format for the given scan queue id.
+        /// Gets the scan queue with its scan format for the given scan queue id, including its
+        /// batch count and script hooks. The result carries the same properties as the queue's
+        /// entry in GetScanQueuesWithScanFormats.
         /// </summary>
         [ServiceMethod("GetScanQueuesWithScanFormatByScanQueueID")]
         [ServiceParameter("sqID", true, ServiceParameterDirection.In)]
@@ -657,7 +605,9 @@
 
             if (sqID > 0)
             {
-                Element scanQueueElement = new Element("scanQueuesXScanFormat");
+                // Abandoned processes are reconciled first, as in the list handler, so that the
+                // batch count matches what the full list would report.
+                ScanProcessManager.ReconcileProcesses(Session);
 
                 //get our list
                 ScanQueueXScanFormatList scanQueuesXScanFormats = ScanQueue.GetScanQueuesWithScanFormats(Session);
@@ -667,19 +617,13 @@
 
                 if (sqsf != null)
                 {
-                    scanQueueElement.Properties.Add("scanqueuenum", sqsf.ID);
-                    scanQueueElement.Properties.Add("scanqueuename", sqsf.Name);
-                    scanQueueElement.Properties.Add("scanbarcodenum", sqsf.ScanBarcodeID);
-                    scanQueueElement.Properties.Add("processpatchcode", sqsf.ProcessPatchCode);
-                    scanQueueElement.Properties.Add("scanformatnum", sqsf.ScanFormatID);
-                    scanQueueElement.Properties.Add("scanformatname", sqsf.ScanFormatName);
-                    scanQueueElement.Properties.Add("formattype", sqsf.AcquisitionType);
-                    // batchcount is always 0 here because this handler does not compute counts.
-                    // Its element also lacks nodirectscanning and scripts, unlike the list
-                    // handler.
-                    scanQueueElement.Properties.Add("batchcount", 0);
-
-                    SoaResponse.AddParameter("scanQueuesXScanFormat", scanQueueElement);
+                    // Counts and script hooks are looked up for this queue only, not for every
+                    // queue in the list.
+                    List<long> scanQueueIDs = new List<long> { sqsf.ID };
+                    Dictionary<long, long> batchCounts = getBatchCountsByScanQueueID(scanQueueIDs);
+                    ScriptHookList scriptHooks = ScanQueue.GetScriptIDs(Session.DataSourceName, scanQueueIDs);
+
+                    SoaResponse.AddParameter("scanQueuesXScanFormat", createScanQueueXScanFormatElement("scanQueuesXScanFormat", sqsf, batchCounts, scriptHooks));
                 }
             }
         }
@@ -709,6 +653,104 @@
                 }
             }            
         }
+
+        /// <summary>
+        /// Counts the batches in each of the given scan queues.
+        /// </summary>
+        /// <param name="scanQueueIDs">IDs of the scan queues to count. Repeated IDs are allowed.</param>
+        /// <returns>The batch counts keyed by scan queue ID, with an entry for every ID passed in.</returns>
+        private Dictionary<long, long> getBatchCountsByScanQueueID(List<long> scanQueueIDs)
+        {
+            // The queues are split by the CustomScanProcess flag because legacy and custom queues
+            // are counted by different methods.
+            ScanQueueList scanQueues = ScanQueue.FromIDs(Session.DataSourceName, scanQueueIDs);
+            ScanQueueList legacyScanQueues = new ScanQueueList();
+            ScanQueueList customScanQueues = new ScanQueueList();
+
+            legacyScanQueues.AddRange(scanQueues.Where(sq => !sq.CustomScanProcess));
+            customScanQueues.AddRange(scanQueues.Where(sq => sq.CustomScanProcess));
+
+            // Custom counts are added to the legacy ones. Since every queue falls into exactly one
+            // of the two lists, each queue's count comes from one source only.
+            var scanProcessManager = new ScanProcessManager(Session);
+            var foundCounts = scanProcessManager.GetBatchCountsForLegacyScanQueues(legacyScanQueues);
+
+            foundCounts.AddRange(scanProcessManager.GetBatchCountsForCustomScanQueues(customScanQueues));
+
+            // A queue with no count entry reports 0. For example, a queue 7 that is missing from
+            // foundCounts is returned with a count of 0.
+            Dictionary<long, long> batchCounts = new Dictionary<long, long>();
+
+            foreach (long scanQueueID in scanQueueIDs)
+            {
+                batchCounts[scanQueueID] = foundCounts.ContainsKey(scanQueueID) ? foundCounts[scanQueueID] : 0L;
+            }
+
+            return batchCounts;
+        }
+
+        /// <summary>
+        /// Creates the element that describes a scan queue and its scan format to the client.
+        /// </summary>
+        /// <param name="elementName">Name of the element, which differs between the handlers.</param>
+        /// <param name="sqsf">The scan queue and scan format row to describe.</param>
+        /// <param name="batchCounts">Batch counts by scan queue ID, with an entry for this queue.</param>
+        /// <param name="scriptHooks">Script hooks, which may include those of other queues.</param>
+        private Element createScanQueueXScanFormatElement(string elementName, ScanQueueXScanFormat sqsf, Dictionary<long, long> batchCounts, ScriptHookList scriptHooks)
+        {
+            // These property names are the keys the client reads.
+            Element scanQueue = new Element(elementName);
+            scanQueue.Properties.Add("scanqueuenum", sqsf.ID);
+            scanQueue.Properties.Add("scanqueuename", sqsf.Name);
+            scanQueue.Properties.Add("scanbarcodenum", sqsf.ScanBarcodeID);
+            scanQueue.Properties.Add("processpatchcode", sqsf.ProcessPatchCode);
+            scanQueue.Properties.Add("scanformatnum", sqsf.ScanFormatID);
+            scanQueue.Properties.Add("scanformatname", sqsf.ScanFormatName);
+            scanQueue.Properties.Add("formattype", sqsf.AcquisitionType);
+            scanQueue.Properties.Add("batchcount", batchCounts[sqsf.ID]);
+            scanQueue.Properties.Add("nodirectscanning", sqsf.NotForDirectScanning);
+
+            // The collection is attached only when at least one hook matched, so queues without
+            // hooks carry no ScriptElementCollection property.
+            ElementList scriptElementCollection = createScriptElementCollection(sqsf.ID, scriptHooks);
+
+            if (scriptElementCollection.Count > 0)
+            {
+                scanQueue.Properties.Add("ScriptElementCollection", scriptElementCollection);
+            }
+
+            return scanQueue;
+        }
+
+        /// <summary>
+        /// Creates the script elements for the hooks that belong to the given scan queue.
+        /// </summary>
+        /// <param name="scanQueueID">ID of the scan queue whose hooks are wanted.</param>
+        /// <param name="scriptHooks">The hooks to search, or null when there are none.</param>
+        /// <returns>The matching script elements. The list is empty when no hook matches.</returns>
+        private ElementList createScriptElementCollection(long scanQueueID, ScriptHookList scriptHooks)
+        {
+            ElementList scriptElementCollection = new ElementList("ScriptElementCollection");
+
+            if (scriptHooks != null)
+            {
+                for (int i = 0; i < scriptHooks.Count; i++)
+                {
+                    // A hook belongs to this queue when its KeyValue equals the queue ID.
+                    if (scriptHooks[i].KeyValue == scanQueueID)
+                    {
+                        Element script = new Element("Script");
+                        script.SetProperty("ID", scriptHooks[i].UnityOperatorID);
+                        script.SetProperty("SeqNum", scriptHooks[i].SequenceNumber);
+                        script.SetProperty("Type", scriptHooks[i].KeyKeyType);
+
+                        scriptElementCollection.Add(script);
+                    }
+                }
+            }
+
+            return scriptElementCollection;
+        }
         #endregion // ScanQueueManager
 
         #region ScanFormats
